Events sent to Flurry do not carry the parameters the caller asked for. The current screen is attached to category/action events even when useScreenAsParameter is false. A numeric value is silently dropped whenever the label is empty. Logging a category with a parameter dictionary writes a "Screen" entry into the caller's own dictionary, where it can leak into later use.

Category/action events should carry the screen only when requested, the value should always be sent, and a caller's dictionary should come back untouched. Dictionary events and errors should keep reporting the current screen as today.

Three of the LogEvent overloads take a useScreenAsParameter argument, and none of them does anything with it. Each one calls LogEventWithParameters with a category, an action and perhaps a dictionary, and the flag stops there. LogEventWithParameters then looks only at currentScreen: if that is not empty, "Screen" goes into the parameters. So a caller who passes false gets exactly what a caller who passes true gets, which makes the argument misleading.

The overload with a numeric value has a second problem. It tests eventLabel first, and when the label is null or empty it forwards null as the parameters. That drops the label, which is right, but it drops the value as well. The value is a long that the caller had to supply, and nothing tells them that it only counts when a label comes with it. The branch looks like a copy of the one in the label overload, where passing null is harmless because there is nothing else to send.

The third problem is in the overload that takes a category and a dictionary. When a screen is known, it assigns parameters ["Screen"] directly on the object it was handed. That object belongs to the caller. Flurry is registered by being added to a collection of analytics components, so the same dictionary is probably passed to other components too, and any that run after this one would then receive an entry nobody put there for them.

All three come down to the same thing: the parameters that leave this class, or stay behind in the caller's hands, are not the ones the caller described. That is why I treat them together. They also meet in the same few lines, since the screen block is written out twice almost word for word and a third, shorter form sits in the error method.

Take a concrete call with currentScreen equal to "Menu": category "Shop", action "Open", an empty label, value 5 and useScreenAsParameter false. Today the empty label leads to null parameters, then the screen block builds a dictionary holding only Screen = Menu. Flurry receives the one thing the caller declined and misses the one thing they supplied. With the new lines the dictionary holds Value = 5 and nothing else. With the flag set to true it holds Value = 5 and Screen = Menu.

For the dictionary overload, take a caller holding one entry, Item = sword, and logging "Purchase" while the screen is "Shop". Today Flurry receives Item and Screen, and the caller's dictionary now has two entries. If that dictionary is used again once currentScreen is empty, the screen block is skipped but Screen = Shop is still inside and is sent anyway, which is a stale answer. With the new lines Flurry still receives Item and Screen on the first call, the caller still holds one entry, and the second call sends Item alone.

The flag has to travel to where the parameters are completed, so LogEventWithParameters gains it as a last argument. It is private, so nothing outside the class is affected by that. I could instead have each public overload decide about the screen itself, but that would repeat the decision three times, and repetition is how the value got lost in the first place. One condition in the shared method is enough.

For the screen itself I want one helper, WithCurrentScreen, that returns the parameters to send. When there is no screen it returns what it was given, including null, so no needless copy is made. When there is one, it copies the incoming dictionary, or starts a new one if the argument is null, and sets "Screen" on the result. Setting the key after copying preserves the present precedence: if the caller already has their own "Screen" entry, the current screen still wins in what is sent, while their own entry stays as it was. Removing the key from the caller's dictionary after sending would be the other option, but it would destroy an entry the caller had put there, and it would rely on the agent not holding on to the object.

The choice between the agent's one-argument and two-argument logEvent is also duplicated today. I move it into a small SendEvent method, with the same null test. An empty but non-null dictionary still goes through the two-argument form, as it does now. This matters a little more than before, because a plain category/action event with the flag set to false now reaches the null branch even when a screen is known.

In the value overload I build the dictionary up front, add "Label" only when there is one, and then add "Value". Adding them in that order keeps label before value for the case that already works, so an event with both a label and a value carries the same pairs as today, with the screen now depending on the flag. A value of zero is sent too, since zero is a legitimate measurement and the method cannot tell it apart from an absent one.

The dictionary overload has no flag, so I do not invent a rule for it: it keeps attaching the screen whenever one is known. Errors behave the same way. The error method owns the dictionary it builds, so it never had the leak, but I route it through the same helper so that the "Screen" key and the empty-screen check live in one place. The price is one small extra copy per error, which is negligible. What an error sends stays the same: message, fatal flag and the screen if there is one.

The visible consequence is in the reports. Category/action events logged with the flag set to false lose their "Screen" parameter, so anyone who breaks those events down by screen will see it vanish for them. That is what the argument says it means, but it is worth checking which value callers usually pass, because some may have grown used to getting the screen regardless and will need to pass true. Events with a value and no label gain a "Value" parameter they never had. No public signature changes, so existing calls still compile.

A test would need a stand-in for the agent that records names and parameters. It should pin down that each of the three flagged overloads omits the screen for false and includes it for true, and that true with an empty screen adds nothing. It should check that a value survives both a null and an empty label, that a dictionary passed in has the same entries afterwards, that a null dictionary still works with and without a screen, and that a caller's own "Screen" entry is overridden only in what is sent.

@@ -39,60 +39,40 @@
 
 public void LogEvent (string eventCategory, string eventAction, bool useScreenAsParameter)
         {
-            LogEventWithParameters (eventCategory, eventAction, null);
+            LogEventWithParameters (eventCategory, eventAction, null, useScreenAsParameter);
         }
 
         public void LogEvent (string eventCategory, string eventAction, string eventLabel, bool useScreenAsParameter)
         {
             if (string.IsNullOrEmpty (eventLabel)) {
-                LogEventWithParameters (eventCategory, eventAction, null);
+                LogEventWithParameters (eventCategory, eventAction, null, useScreenAsParameter);
             } else {
-                LogEventWithParameters (eventCategory, eventAction, new Dictionary<string, string> { { "Label", eventLabel } });
+                LogEventWithParameters (eventCategory, eventAction, new Dictionary<string, string> { { "Label", eventLabel } }, useScreenAsParameter);
             }
         }
 
         public void LogEvent (string eventCategory, string eventAction, string eventLabel, long value, bool useScreenAsParameter)
         {
-            if (string.IsNullOrEmpty (eventLabel)) {
-                LogEventWithParameters (eventCategory, eventAction, null);
-            } else {
-                LogEventWithParameters (eventCategory, eventAction, new Dictionary<string, string> { { "Label", eventLabel }, { "Value", value.ToString () } });
+            Dictionary<string, string> parameters = new Dictionary<string, string> ();
+            if (!string.IsNullOrEmpty (eventLabel)) {
+                parameters ["Label"] = eventLabel;
             }
+            parameters ["Value"] = value.ToString ();
+            LogEventWithParameters (eventCategory, eventAction, parameters, useScreenAsParameter);
         }
 
-        private void LogEventWithParameters (string eventCategory, string eventAction, Dictionary<string, string> parameters)
+        private void LogEventWithParameters (string eventCategory, string eventAction, Dictionary<string, string> parameters, bool useScreenAsParameter)
         {
             string eventName = string.Format (logEventTemplate, eventCategory, eventAction);
-            if (!string.IsNullOrEmpty (currentScreen)) {
-                if (parameters != null) {
-                    parameters ["Screen"] = currentScreen;
-                } else {
-                    parameters = new Dictionary<string, string>{ { "Screen", currentScreen } };
-                }
+            if (useScreenAsParameter) {
+                parameters = WithCurrentScreen (parameters);
             }
-            
-            if (parameters == null) {
-                FlurryAgent.Instance.logEvent (eventName);
-            } else {
-                FlurryAgent.Instance.logEvent (eventName, parameters);
-            }
+            SendEvent (eventName, parameters);
         }
 
         public void LogEvent (string eventCategory, Dictionary<string, string> parameters)
         {
-            if (!string.IsNullOrEmpty (currentScreen)) {
-                if (parameters != null) {
-                    parameters ["Screen"] = currentScreen;
-                } else {
-                    parameters = new Dictionary<string, string> { { "Screen", currentScreen } };
-                }
-            }
-
-            if (parameters == null) {
-                FlurryAgent.Instance.logEvent (eventCategory);
-            } else {
-                FlurryAgent.Instance.logEvent (eventCategory, parameters);
-            }
+            SendEvent (eventCategory, WithCurrentScreen (parameters));
         }
 
         public void LogEventBegin (string eventCategory, Dictionary<string, string> parameters)
@@ -116,10 +96,7 @@
                 { "Message", message },
                 { "IsFatal", isFatal.ToString () }
             };
-            if (!string.IsNullOrEmpty (currentScreen)) {
-                parameters ["Screen"] = currentScreen;
-            }
-            FlurryAgent.Instance.logEvent (logErrorTemplate, parameters);
+            SendEvent (logErrorTemplate, WithCurrentScreen (parameters));
         }
 
         public void LogScreen (string name)
@@ -140,6 +117,32 @@
         }
 
         #endregion
+
+        private Dictionary<string, string> WithCurrentScreen (Dictionary<string, string> parameters)
+        {
+            if (string.IsNullOrEmpty (currentScreen)) {
+                return parameters;
+            }
+
+            // The incoming dictionary may belong to the caller, so the screen goes into a copy.
+            Dictionary<string, string> result;
+            if (parameters != null) {
+                result = new Dictionary<string, string> (parameters);
+            } else {
+                result = new Dictionary<string, string> ();
+            }
+            result ["Screen"] = currentScreen;
+            return result;
+        }
+
+        private static void SendEvent (string eventName, Dictionary<string, string> parameters)
+        {
+            if (parameters == null) {
+                FlurryAgent.Instance.logEvent (eventName);
+            } else {
+                FlurryAgent.Instance.logEvent (eventName, parameters);
+            }
+        }
     }
 
 #endif
